A grid tool button cannot show a number next to its caption, such as how many rows are selected. The only way today is to write the number into Value together with the caption, and then Value reads back the mixed text and the plain caption is lost.

Let code give the button an optional non-negative number, shown in brackets after the caption. Zero is shown, negative numbers are refused, and the number can be taken away again. Value must keep reading and writing the caption alone. Buttons that never get a number must behave as they do now.

Value is a thin wrapper over Text at present: the getter returns Text and the setter casts the incoming object to string and assigns it. The button therefore has one string that is both the caption and everything the user sees. That is enough while the button shows only a fixed label, but a button that belongs to a grid is a natural place for a number, such as the rows selected or the filters in force.

Suppose the caption is "Delete" and three rows are selected. Under the present lines a caller has to assign "Delete (3)" to Value, and reading Value then gives "Delete (3)". When the selection grows to four, the caller must either remember "Delete" somewhere else or cut the old number off the string. Any generic code that reads values through IValueable also receives the number as part of the value, and that is probably not what it wants.

So I want the number to be separate state, with Text as the composed result. A nullable Count property fits this: null means that no number is shown, and it is the default. With the new lines, the caller leaves the caption alone and sets Count to 3. Text becomes "Delete (3)", while Value still returns "Delete". Setting Count to 4 gives "Delete (4)", and setting it to null gives "Delete" again.

The caption needs a field of its own, because it cannot be recovered reliably from Text once a number has been appended. A caption may itself end in brackets, for example "Report (2)", so parsing the suffix off would be a guess. I fill the field from Text when Count is set while no number is shown. At that moment Text is the plain caption, whether it came from the parameters, from Value or from a direct assignment to Text.

An alternative is to override Text so that every write goes through the composition. I decide against it, because code that reads Text and writes it back would then put the number into the caption and show it twice. Painting a badge over the button is another possibility, but on a small tool button it would cover part of the image and need its own measuring. Composing the string leaves drawing to ToolStripButton. A ToolStripItem sizes itself by default, so the strip should make room for the longer text, though that is worth checking on a real form because the header says that this class also sets a scaled size.

Leaving Text alone has one cost. If somebody writes directly to Text while a number is shown, the next write to Value or Count replaces that text with the remembered caption. I accept this and say so in the comment on Count, because Value is the right way to change the caption in that state. While no number is shown, direct writes to Text keep working, since the Value getter still returns Text in that case.

Existing callers must notice nothing. The builder creates the button with new MyRapGridToolButton(parametry, parent), and that call needs no new argument. With Count at null, the composition returns the caption unchanged, so assigning "Save" to Value puts "Save" into Text exactly as now. Assigning null passes null on to Text, also as now. A value that is not a string still throws InvalidCastException, and it does so before either the field or Text changes.

Some inputs need a decision. Zero is a real answer to how many rows are selected, so it is shown as "(0)", and only null hides the number. A negative count has no meaning here, so the setter throws ArgumentOutOfRangeException before it touches any state. That exception type is the reason for importing System. A button with only an image may have an empty caption, and then the text is "(3)" without a leading space.

The header comment says that Value reads and writes the button text, and that stops being true once a number is shown. It has to speak of the caption and mention Count. The composition itself belongs in one small static method, because both the Value setter and the Count setter need the same rule and must not drift apart.

A test should pin down the round trip. With the caption "Delete" and Count at 3, Text is "Delete (3)" and Value is "Delete". Assigning "Remove" to Value then gives the text "Remove (3)", and setting Count to null leaves "Remove". Further cases should cover zero, an empty caption, and a negative number that throws and leaves both Text and Count as they were. One more should write Text directly before the first Count and check that the new caption is the one that is kept.

@@ -1,12 +1,14 @@
 /*
  * Tool strip button built from ControlParams: name, text, image, scaled size and font come from
  * the parameters. When a Click function name is given, clicks go to the shared EdenControl_Click
- * handler. Value reads and writes the button text. When a parent control is passed, the
+ * handler. Value reads and writes the button caption. Count can show a number in brackets after
+ * the caption; Value never includes that number. When a parent control is passed, the
  * constructor also records the nearest MyControl above it and takes the panel from the builder's
  * current Sender.
  */
 #region
 
+using System;
 using System.Windows.Forms;
 using Eden.Src.Utils;
 
@@ -14,9 +16,19 @@
 
 namespace Eden.Src.Gui.Controls.ToolStrip {
     public class MyRapGridToolButton : ToolStripButton, IEdenControl, IEdenClickable, IValueable {
+        // Caption without the number. Only valid while _count has a value; otherwise Text is the caption.
+        private string _caption;
+        private int? _count;
+
+        /// <summary>
+        /// The caption alone, without the number from Count.
+        /// </summary>
         public object Value {
-            get { return Text; }
-            set { Text = (string)value; }
+            get { return _count.HasValue ? _caption : Text; }
+            set {
+                _caption = (string)value;
+                Text = ComposeText(_caption, _count);
+            }
         }
 
         public string ClickFun {
@@ -41,6 +53,28 @@
 
         public ControlParams ControlParams {
             get;
+        }
+
+        /// <summary>
+        /// Number shown in brackets after the caption, for example the rows selected in the grid.
+        /// Null, the default, shows the caption alone. Zero is shown like any other number.
+        /// While a number is shown, change the caption through Value: a string written straight
+        /// to Text is replaced the next time Value or Count is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public int? Count {
+            get { return _count; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Count cannot be negative.");
+                }
+                // No number is shown yet, so Text is the plain caption, whoever wrote it.
+                if (!_count.HasValue) {
+                    _caption = Text;
+                }
+                _count = value;
+                Text = ComposeText(_caption, _count);
+            }
         }
 
         /// <summary>
@@ -79,6 +113,18 @@
         public void AddChild(IEdenControl child, int tryb) {
         }
 
+        /// <summary>
+        /// Builds the visible text. Without a number the caption is returned unchanged.
+        /// </summary>
+        private static string ComposeText(string caption, int? count) {
+            if (!count.HasValue) {
+                return caption;
+            }
+            string number = "(" + count.Value + ")";
+            // With no caption, as on an image-only button, there is nothing to separate by a space.
+            return string.IsNullOrEmpty(caption) ? number : caption + " " + number;
+        }
+
         string IEdenControl.Name {
             get { return Name; }
             set { Name = value; }
